The CLSID and class name converter spells out the same translation three times: in `Convert(object)`, in the `IValueConverter` `Convert` and in `ConvertBack`. The two interface methods differ only in the map they consult, and the static one differs in small ways that are easy to miss among the repeated lines. A fix to the matching rules could therefore land in one direction and not the other. Each rule should be stated once, and the differences between the methods should be obvious. Every method must keep returning exactly what it returns today for every input.

The two interface methods, `Convert` and `ConvertBack`, have the same body. Each casts `value` to a string, turns null into an empty string, returns a non-string value untouched, keeps the original text in `backupvalue`, lower-cases and trims a copy, and looks that copy up in a dictionary. The only real differences are the dictionary, `CLSIDToClass` or `ClassToCLSID`, and the name of the out variable. The comment about trailing spaces from a text box is copied along with the code.

The static `Convert(object)` repeats the second half of that body: it saves the text, lower-cases it, tries the dictionary and falls back to the saved text. It differs in two ways. It lower-cases without trimming, and it returns an empty string where the interface methods return `value`. Nothing in the shape of the code points to these differences, because the surrounding lines look the same as in the other two methods.

The risk lies in maintenance, since the results are correct today. The two directions have to agree on how text is matched, otherwise an editor could show a class name that it then fails to turn back into a CLSID. With separate copies, that agreement depends on somebody changing both of them in the same way.

I split the shared logic into two private static helpers, because there are two levels of sharing. `MapText` does the part common to all three methods: it lower-cases a key, looks it up in the given map and returns either the mapped string or the original text. `ConvertValue` does the part that only the interface methods share: the null and non-string handling, plus the trim. Each interface method then becomes a single return statement that names its map.

A single helper with flags would also work, but it would need one flag for trimming and another for what a non-string value gives, and a call with two booleans hides the differences just as well as the copies do. Making the static method call `ConvertValue` is not an option either, because it would start trimming and would have to undo the pass-through of non-string values. So the static method keeps its own guard, which returns an empty string, and calls `MapText` directly with its text as both the fallback and the key.

`MapText` takes the text and the key as separate parameters because a miss has to return the text exactly as it was given. If it took only the trimmed key, an unmatched entry would come back without its spaces, which would be a visible change in an editor. The lower-casing moves inside `MapText`, so it is written once for both directions. The trim now happens before the lower-casing instead of after it, which makes no difference to the key, since changing case neither creates nor removes white space.

Take a map in which "abc-1" leads to "PrintItem", and pass " ABC-1 " to the interface `Convert`. The present lines build the key "abc-1", find the entry and return "PrintItem". Under the new lines, `ConvertValue` passes " ABC-1 " as the text and "ABC-1" as the key, `MapText` lower-cases the key to "abc-1", and the result is again "PrintItem". For the static method, the same input gives the key " abc-1 " both before and after, which has no entry, so " ABC-1 " comes back with its spaces and its case.

Null and non-string values need the same care. For null, the interface methods look up an empty string today and do not return early, so `ConvertValue` also sends the empty string through the lookup. With no entry for an empty key, the result is an empty string, as now. An integer 5 passed to either interface method fails the string cast and comes back as the same object, and `ConvertValue` keeps that by returning `value` itself.

The interface methods hand over `CLSIDToClass` or `ClassToCLSID` on every call, and the helpers store nothing. Each conversion therefore uses whichever dictionary the field holds at that moment, as the present code does. The signatures of the three methods stay as they are, and both helpers are private, so callers have nothing to adapt.

A test should pin down the places where the methods differ, because a later tidy-up could flatten them by accident. For both interface methods it should cover a match with mixed case and surrounding spaces, a miss that returns the text with its spaces intact, null giving an empty string, and a non-string value returned as the same object. For the static method it should check that padded text is not matched and that a non-string value gives an empty string.

@@ -54,6 +54,16 @@
         }
 
         /// <summary>
+        /// Looks up the lower-cased key in the map; without an entry, text is returned exactly as
+        /// given.
+        /// </summary>
+        private static string MapText(Dictionary<string, string> map, string text, string key)
+        {
+            string mapped;
+            return map.TryGetValue(key.ToLower(), out mapped) ? mapped : text;
+        }
+
+        /// <summary>
         /// Copies the class names in the map's enumeration order; Initialize inserts them sorted by
         /// class name.
         /// </summary>
@@ -79,13 +89,7 @@
             if (dspValue == null) 
                 return "";
 
-            string backupvalue = dspValue;
-            dspValue = dspValue.ToLower();
-            string classvalue;
-            if (CLSIDToClass.TryGetValue(dspValue, out classvalue))
-                backupvalue = classvalue;  //convert from CLSID to class name
-
-            return backupvalue;
+            return MapText(CLSIDToClass, dspValue, dspValue);  //convert from CLSID to class name
         }
 
         /// <summary>
@@ -95,20 +99,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string dspValue = value as string;
-            if (value == null) 
-                dspValue = "";
-
-            if (dspValue == null) 
-                return value;
-
-            string backupvalue = dspValue;
-            dspValue = dspValue.ToLower().Trim();  // just in case if the string is not properly trimmed, sometime, Controls.TextBox would add spaces in the end when editing text
-            string classvalue;
-            if (CLSIDToClass.TryGetValue(dspValue, out classvalue))
-                backupvalue = classvalue;  //convert from CLSID to class name
-
-            return backupvalue;
+            return ConvertValue(CLSIDToClass, value);  //convert from CLSID to class name
         }
 
         /// <summary>
@@ -117,20 +108,23 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string dspValue = value as string;
-            if (value == null) 
-                dspValue = "";
+            return ConvertValue(ClassToCLSID, value);  //convert from class name to CLSID
+        }
 
-            if (dspValue == null) 
+        /// <summary>
+        /// Shared by Convert and ConvertBack, which differ only in the map they use.
+        /// </summary>
+        private static object ConvertValue(Dictionary<string, string> map, object value)
+        {
+            string text = value as string;
+            if (value == null)
+                text = "";
+
+            if (text == null)
                 return value;
 
-            string backupvalue = dspValue;
-            dspValue = dspValue.ToLower().Trim();  // just in case if the string is not properly trimmed, sometime, Controls.TextBox would add spaces in the end when editing text
-            string clsidvalue;
-            if (ClassToCLSID.TryGetValue(dspValue, out clsidvalue))
-                backupvalue = clsidvalue;  //convert from class name to CLSID
-
-            return backupvalue;
+            // just in case if the string is not properly trimmed, sometime, Controls.TextBox would add spaces in the end when editing text
+            return MapText(map, text, text.Trim());
         }
 
     }
